The laser beam accepts whatever damage and lifetime the straight bomb parameters hold. A zero or negative lifetime cuts the beam off at once, and a negative damage value reaches enemies. Values that are not positive should leave the inspector setting in force.

Awake asks IngameParamManager for the straight bomb parameters and, if the object is not null, copies all four numbers over defaultLaserData. The only check is on the object as a whole, so one unset or mistyped number inside an otherwise good set wipes out a usable inspector value. The comment on PlayerLaserData calls those fields fallbacks, yet they only serve as such when the entire parameter object is missing.

Take the normal pair with its declared defaults, damage 10 and aliveTime 5. If the parameters carry Damage 30 and AliveTime 0, the present lines leave 30 and 0, and Start then hands a lifetime of zero to the beam, which has nothing left to live for. With the check they leave 30 and 5. If Damage is -5, the present lines store -5; enemies and bosses call things like AddDamage with damage times the frame time, so a negative amount goes to them and probably heals them. With the check damage stays 10.

I want to judge each value separately instead of rejecting the whole set, because a good Damage should still apply when only AliveTime is bad. Clamping to zero is no help: a zero lifetime is itself one of the broken cases. Correcting the numbers in Start would be too late, since the inspector values are already overwritten by then. A small helper that takes the parameter and the current value keeps the four assignments alike. Testing for greater than zero also sends NaN to the fallback, because that comparison is false for it.

The one result a caller could notice beyond negatives, NaN and a zero lifetime is a damage value of exactly zero, which now means unset and no longer gives a harmless beam; I accept that, as a bomb with no damage has little purpose. Positive values pass through unchanged. The fallback is not checked, so a bad inspector value remains bad. The PlayerLaserData comment says all four are overwritten, so it has to change too. A test should pin a positive value, zero and a negative for both pairs, plus a mixed set where only the bad number falls back.

@@ -13,8 +13,9 @@
 	[System.Serializable]
 	public class PlayerLaserData{
 		/// <summary>
-		/// These are only fallbacks: Awake overwrites all four with the straight bomb parameters
-		/// when those exist, and Start copies one pair into damage and aliveTime.
+		/// These are only fallbacks: Awake overwrites each one with its straight bomb parameter
+		/// when that exists and is above zero, and Start copies one pair into damage and
+		/// aliveTime.
 		/// </summary>
 		public float damage = 10f;
 		public float aliveTime = 5f;
@@ -178,15 +179,22 @@
 		InitBeamBody();
 		InitBeamNose();
 
-		// When server-side parameters exist, they replace the inspector values before Start reads
-		// them.
+		// When server-side parameters exist, the positive ones replace the inspector values before
+		// Start reads them.
 		IngameParameter.PlayerBombParam playerBombParam = IngameParamManager.GetStraightBombParam();
 		if( playerBombParam != null ){
-			defaultLaserData.damage = playerBombParam.Damage;
-			defaultLaserData.aliveTime = playerBombParam.AliveTime;
-			defaultLaserData.strong_damage	= playerBombParam.DamageStrong;
-			defaultLaserData.strong_aliveTime	= playerBombParam.AliveTimeStrong;
-		}
+			defaultLaserData.damage = PositiveOrFallback( playerBombParam.Damage, defaultLaserData.damage );
+			defaultLaserData.aliveTime = PositiveOrFallback( playerBombParam.AliveTime, defaultLaserData.aliveTime );
+			defaultLaserData.strong_damage	= PositiveOrFallback( playerBombParam.DamageStrong, defaultLaserData.strong_damage );
+			defaultLaserData.strong_aliveTime	= PositiveOrFallback( playerBombParam.AliveTimeStrong, defaultLaserData.strong_aliveTime );
+		}
+	}
+
+	/// <summary>
+	/// Returns value when it is above zero, otherwise fallback (NaN also gives fallback).
+	/// </summary>
+	private static float PositiveOrFallback( float value, float fallback ){
+		return value > 0f ? value : fallback;
 	}
 
 	/// <summary>
